The notification dialog can only ever present the single message it was created with. When a second message comes up while the dialog is on screen, the only choice is another dialog on top of the first. An open dialog should accept further messages and present them one at a time, oldest first, as the user closes each one. The window should go away only after the last. The view needs to know how many messages are still waiting, and the user needs a way to dismiss them all at once. A dialog with one message must behave as it does today.

The view model is built around exactly one message. The constructor takes a title, a content string and a dialog type, assigns them to the three display properties, and creates a single command for closing. From then on the class itself has no notion of a second message. CloseNotificationDialog confirms this: whatever has happened in the meantime, it invokes CloseDialogBox and then calls AdornSetter.RemoveDisabledLook, so closing the message and closing the window are one and the same act.

That becomes awkward as soon as two things need saying at about the same time. The caller's natural move is to build another dialog, which leaves two windows stacked and two separate closes. Each of those closes also removes the disabled look, so dismissing the top dialog probably re-enables the main window's appearance while the lower one is still waiting. Letting one dialog carry several messages avoids that, because the disabled look is then removed once, at the end.

The key step is to separate finishing with a message from finishing with the dialog. I keep a queue of waiting messages, and CloseNotificationDialog looks at it first. If something is waiting, the next message replaces the current one and the method returns before it reaches CloseDialogBox. If nothing is waiting, it goes on to the two existing calls in their existing order. The close button can therefore stay bound to the same command.

Showing a later message has to do what the constructor does for the first one, including turning the enum into its name. Rather than write those assignments twice, I move them into a private ShowNotification method and have the constructor call it. The order stays title, content, type, and the comment about why the enum is stored as a string moves along with the line it explains. The constructor already assigns through the properties and not the backing fields, which suggests their setters raise change notifications. That is what lets a bound view follow a new message, and it is worth confirming.

For the queue's element I considered a small class holding title, content and type. It would exist only to carry three values from one method of this class to another. A Queue of Action is enough: AddNotification enqueues a call to ShowNotification with its three arguments captured, and closing dequeues that call and runs it. The arguments are plain parameters that nothing reassigns, so each waiting entry keeps its own values. The cost is that waiting messages cannot be inspected, but nothing here needs more than their number.

A simpler option would be to let callers overwrite DialogTitle, DialogContent and DialogType on the open dialog. I reject it because the message on display would vanish before the user has dealt with it, and an error could be wiped out by a harmless information text. Joining the texts into one long content string is no better: there is only one title and one type, so an error and an information message could not both be labelled correctly.

Take a dialog created with the title "Saved", the content "Profile stored" and the Info type. Today the first close invokes CloseDialogBox and removes the disabled look. Under the new code the queue is empty after construction, so the count is 0, the check on it fails, and the same two calls run. NotificationDialog constructs the view model with these same three arguments and sets CloseDialogBox to its own Close, so that code keeps working without being touched.

Now suppose "Sync failed" of type Error and then "Done" of type Info are added while "Saved" is on display. Today there is nowhere to put them. With the queue, the count becomes 2 and the display does not move. The first close shows "Sync failed", sets DialogType to "Error" and leaves a count of 1; the second shows "Done" and leaves 0. Neither of them invokes CloseDialogBox. The third close finds the queue empty and closes the window.

The count is exposed as PendingNotificationCount, which covers only the messages behind the current one. I choose that over a total because it answers the question the view has, namely whether anything follows and how much. A change notification is raised wherever the queue changes: on adding, on moving to the next message and on discarding the rest. When moving on, it is raised after the new message is in place, so a listener reacting to the count already finds the matching title and content.

With several messages, having to click through all of them can be tiresome, so there is a second command that dismisses everything. CloseAllNotifications clears the queue, announces the new count and then calls CloseNotificationDialog, which now finds nothing waiting and takes the closing path. Going through that method keeps the window and the disabled look handled in one place. With two messages waiting behind "Saved", it brings the count to 0 and closes the dialog without ever showing either of them.

Two limits deserve attention. The comment in CloseNotificationDialog says CloseDialogBox must be set before the command runs, or Invoke throws. That now holds only when nothing is waiting, so the comment has to say so. Also, a message added after the window has closed would sit in the queue unseen, so the description of AddNotification states that it is meant for a dialog that is still open. The queue takes no lock, so additions belong on the UI thread, where the close command would normally run as well.

The view still has to catch up before users see the full benefit. Moving from one message to the next needs nothing from it if title, content and type are bound, but a style chosen once from the dialog type at construction would not follow, and that still has to be checked. Showing the count and offering a button for CloseAllNotificationsCommand are separate work on the markup. Until that is done, the existing close button already steps through the messages.

Tests should set CloseDialogBox to an action that counts its calls. They should pin down that a dialog with no added messages invokes it on the first close, that two added messages appear in the order they were added with the right type names, and that the action runs only on the third close. Another should check that dismissing everything with messages waiting runs the action exactly once and leaves a count of 0. One more should listen for the change notification on the count. The call to AdornSetter.RemoveDisabledLook is static, so a test that reaches the closing path may need some application setup.

@@ -1,6 +1,7 @@
 namespace Evvedor.Ui.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
 
     using Evvedor.Ui.AdornDecorator;
@@ -8,16 +9,27 @@
     using Evvedor.Ui.Model;
 
     /// <summary>
-    /// View model class for NotificationDialog.
+    /// View model class for NotificationDialog. Displays one notification at a time and keeps
+    /// further ones waiting until the user has closed those before them.
     /// </summary>
     public class NotificationDialogViewModel : ViewModelBase
     {
         #region Private Members
 
         /// <summary>
-        /// Instance of the command which is used to close the notification dialog.
+        /// Instance of the command which is used to close the notification on display.
         /// </summary>
         private readonly ICommand closeNotificationDialogCommand;
+
+        /// <summary>
+        /// Instance of the command which is used to close the dialog and discard all waiting notifications.
+        /// </summary>
+        private readonly ICommand closeAllNotificationsCommand;
+
+        /// <summary>
+        /// Waiting notifications, oldest first. Each entry displays its notification when it is run.
+        /// </summary>
+        private readonly Queue<Action> pendingNotifications;
 
         /// <summary>
         /// Backing store for dialog title.
@@ -43,91 +55,157 @@
         /// <param name="dialogType">Passes dialog type to determine whether it is Information/Error type dialog.</param>
         public NotificationDialogViewModel(string dialogTitle, string dialogContent, UiHelper.DialogType dialogType)
         {
-            this.DialogTitle = dialogTitle;
-            this.DialogContent = dialogContent;
+            this.pendingNotifications = new Queue<Action>();
+            this.ShowNotification(dialogTitle, dialogContent, dialogType);
+            this.closeNotificationDialogCommand = new BaseCommand(this.CloseNotificationDialog);
+            this.closeAllNotificationsCommand = new BaseCommand(this.CloseAllNotifications);
+        }
+
+        /// <summary>
+        /// Gets or sets the close dialog on completion action.
+        /// </summary>
+        public Action CloseDialogBox { get; set; }
+
+        /// <summary>
+        /// Gets or sets the title of the dialog to be displayed.
+        /// </summary>
+        public string DialogTitle
+        {
+            get
+            {
+                return this.dialogTitle;
+            }
+
+            set
+            {
+                this.dialogTitle = value;
+                this.OnPropertyChanged("DialogTitle");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the content of the dialog box to be displayed as body for Notification dialog.
+        /// </summary>
+        public string DialogContent
+        {
+            get
+            {
+                return this.dialogContent;
+            }
+
+            set
+            {
+                this.dialogContent = value;
+                this.OnPropertyChanged("DialogContent");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the dialog type based on if its Information/Error dialog.
+        /// </summary>
+        public string DialogType
+        {
+            get
+            {
+                return this.dialogType;
+            }
+
+            set
+            {
+                this.dialogType = value;
+                this.OnPropertyChanged("DialogType");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of notifications waiting behind the one on display.
+        /// </summary>
+        public int PendingNotificationCount
+        {
+            get
+            {
+                return this.pendingNotifications.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the close notification dialog command.
+        /// </summary>
+        public ICommand CloseNotificationDialogCommand
+        {
+            get
+            {
+                return this.closeNotificationDialogCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command which closes the dialog and discards all waiting notifications.
+        /// </summary>
+        public ICommand CloseAllNotificationsCommand
+        {
+            get
+            {
+                return this.closeAllNotificationsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Adds a notification to a dialog that is still open. It is displayed once all earlier ones are closed.
+        /// </summary>
+        /// <param name="dialogTitle">Passes dialog title.</param>
+        /// <param name="dialogContent">Passes dialog content.</param>
+        /// <param name="dialogType">Passes dialog type to determine whether it is Information/Error type dialog.</param>
+        public void AddNotification(string dialogTitle, string dialogContent, UiHelper.DialogType dialogType)
+        {
+            this.pendingNotifications.Enqueue(() => this.ShowNotification(dialogTitle, dialogContent, dialogType));
+            this.OnPropertyChanged("PendingNotificationCount");
+        }
+
+        /// <summary>
+        /// Closes the notification on display. Displays the next waiting one, or closes the dialog if there is none.
+        /// </summary>
+        /// <param name="sender">Passes any additional reference object if required else pass a null value.</param>
+        public void CloseNotificationDialog(object sender)
+        {
+            if (this.pendingNotifications.Count > 0)
+            {
+                Action showNext = this.pendingNotifications.Dequeue();
+                showNext();
+                this.OnPropertyChanged("PendingNotificationCount");
+                return;
+            }
+
+            // CloseDialogBox must be set by the view before the last notification is closed, or
+            // Invoke throws NullReferenceException.
+            this.CloseDialogBox.Invoke();
+            AdornSetter.RemoveDisabledLook();
+        }
+
+        /// <summary>
+        /// Discards all waiting notifications and closes the dialog.
+        /// </summary>
+        /// <param name="sender">Passes any additional reference object if required else pass a null value.</param>
+        public void CloseAllNotifications(object sender)
+        {
+            this.pendingNotifications.Clear();
+            this.OnPropertyChanged("PendingNotificationCount");
+            this.CloseNotificationDialog(sender);
+        }
+
+        /// <summary>
+        /// Puts a notification on display in place of the current one.
+        /// </summary>
+        /// <param name="title">Passes dialog title.</param>
+        /// <param name="content">Passes dialog content.</param>
+        /// <param name="type">Passes dialog type.</param>
+        private void ShowNotification(string title, string content, UiHelper.DialogType type)
+        {
+            this.DialogTitle = title;
+            this.DialogContent = content;
             // The enum name is stored as a string, for example Error, so the view can tell an
             // information dialog from an error dialog.
-            this.DialogType = dialogType.ToString();
-            this.closeNotificationDialogCommand = new BaseCommand(this.CloseNotificationDialog);
-        }
-
-        /// <summary>
-        /// Gets or sets the close dialog on completion action.
-        /// </summary>
-        public Action CloseDialogBox { get; set; }
-
-        /// <summary>
-        /// Gets or sets the title of the dialog to be displayed.
-        /// </summary>
-        public string DialogTitle
-        {
-            get
-            {
-                return this.dialogTitle;
-            }
-
-            set
-            {
-                this.dialogTitle = value;
-                this.OnPropertyChanged("DialogTitle");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the content of the dialog box to be displayed as body for Notification dialog.
-        /// </summary>
-        public string DialogContent
-        {
-            get
-            {
-                return this.dialogContent;
-            }
-
-            set
-            {
-                this.dialogContent = value;
-                this.OnPropertyChanged("DialogContent");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the dialog type based on if its Information/Error dialog.
-        /// </summary>
-        public string DialogType
-        {
-            get
-            {
-                return this.dialogType;
-            }
-
-            set
-            {
-                this.dialogType = value;
-                this.OnPropertyChanged("DialogType");
-            }
-        }
-
-        /// <summary>
-        /// Gets the close notification dialog command.
-        /// </summary>
-        public ICommand CloseNotificationDialogCommand
-        {
-            get
-            {
-                return this.closeNotificationDialogCommand;
-            }
-        }
-
-        /// <summary>
-        /// Closes the notification dialog.
-        /// </summary>
-        /// <param name="sender">Passes any additional reference object if required else pass a null value.</param>
-        public void CloseNotificationDialog(object sender)
-        {
-            // CloseDialogBox must be set by the view before this command runs, or Invoke throws
-            // NullReferenceException.
-            this.CloseDialogBox.Invoke();
-            AdornSetter.RemoveDisabledLook();
+            this.DialogType = type.ToString();
         }
     }
 }
